Get-PatchBaseline takes only one patch in its Patch parameter. To ask about a group of patches, a user has to pipe them in, and each is then answered separately, so a baseline holding several of them is written several times. Let Patch accept several patches in one call. Return every baseline that contains at least one of them, each baseline once, still narrowed by Entity, Name, Id and the type filters. An explicitly empty patch collection should return nothing, not every baseline. Passing or piping a single patch must keep working as it does today.

The limit starts at the parameter itself. Patch is declared as a single Patch object backed by a single field, so an argument such as $a,$b cannot bind to it. The only way to ask about a group is ValueFromPipeline, which hands the patches over one at a time. Nothing behind the parameter ever sees the group as a group.

The code behind it is built on the same assumption. GetMoListFromCmdletParameter adds one patch to the object list, ExtractPatchAndEntity has a single out Patch and overwrites it whenever it meets another, and the patch stage compares against one patch id. Changing only the parameter type would be worse than leaving it alone: the list could then carry several patches, and the extraction would silently keep the last one. All of these places have to move together.

The meaning of several patches needs settling first. I read it as "any of them": a baseline qualifies when it contains at least one requested patch. That is also what a user gets today by piping the patches and removing repeats by hand, so the new form answers the same question more directly. Requiring all patches in one baseline would be a different question, and anyone moving from piping to an array would lose results without warning.

Take patch A, held by baselines 1 and 3, and patch B, held by baselines 3 and 5, with no Entity, Name or Id. Under the present lines, piping A and B runs the patch stage once per patch, so the first pass yields 1 and 3 and the second yields 3 and 5, and baseline 3 appears twice. Passing both in one argument fails at binding. Under the new lines one call with both gathers 1 and 3 from A, skips 3 when B brings it again, and adds 5, giving 1, 3, 5.

Now the case where an entity stage has already left candidates, say baseline 1 holding A, baseline 2 holding B and baseline 4 holding neither. If the present extraction were given both patches, it would keep only B and the stage would return baseline 2 alone. With the new lines a candidate stays if any of its CurrentPatches matches any requested patch, so 1 and 2 come back in candidate order and 4 is dropped. Each candidate is tested once, so holding both patches does not make it appear twice.

I keep the two-way split in the patch stage. When earlier candidates exist, CurrentPatches is enough to decide and no server query for patches is needed; that matters more with several patches, because asking the server would cost one query per patch. Only without candidates do I call GetBaselinesForPatch, once for each patch, since that method takes a single patch id. I would rather not assume a bulk version of it exists.

The union of those answers is deduplicated by baseline Id and not by object reference. Two separate server calls probably return two separate objects for the same baseline, so comparing references would let repeats through. Keeping the first occurrence also leaves the order predictable: the server's order for the first patch, then whatever is new from the following ones. For a single patch that is simply the server's order.

The Name and Id narrowing has to come after the union, not inside the loop over patches. Those lookups do not depend on the patch, and GetBaselinesByIdParameter probably reports Ids it cannot find, so running it per patch would repeat the same error. The present code spells out the intersection twice, once for Name and once for Id. I choose the lookup first, with Name still ahead of Id, and then intersect in one place. The type filter still follows that step on this branch only.

An empty array is a new input that needs a deliberate answer. A script may compute a list of patches, find none, and pass the empty result on. Without special care the entity-and-patch mismatch check would see a patch argument and no extracted patches, and would warn that the objects come from another server, which is misleading. DoWorkVum already returns quietly for an empty Id array because it can match nothing, so I treat an empty patch array the same way, right beside that check. A null value still means the parameter was not used.

The mismatch warning also needs a reading for mixed input. Today it fires when a patch was given but none came back for the current client. With several patches I keep that condition as "none came back", which matches how the Entity half of the same check works. If some patches belong to this client and others do not, the ones that do are used. Warning on every partial match would probably be noise when several servers are connected and each recognises its own objects.

Passing the same patch twice is harmless but wasteful, since it would cost an extra server query for an answer that adds nothing. I drop repeats by patch Id during extraction, which is the one place where patches are collected. The comparison uses the equality on Id that the stage already relies on, so I do not need to commit to a particular type for that Id. System.Linq is already imported, so Any is available for this and for the match against CurrentPatches.

Compatibility rests on PowerShell binding. A single patch given to a parameter of array type is wrapped into a one-element array, both as an argument and from the pipeline, so existing command lines keep working and the parameter keeps its name and parameter set. Piped patches are still handled one record at a time, so repeats across records remain there; the array form is the way to avoid them. Compiled code that assigns the Patch property directly would need an array instead, and whether any exists still has to be checked.

I considered collecting piped patches and answering once at the end. That would fix the repeats for piping too, but it would change when output appears and alter what existing pipelines receive. It would also fight the per-call reset of the intersection state in DoWorkVum. Widening the parameter gives users a clean way to ask the question without touching that flow.

Tests should pin down the A and B example, expecting 1, 3, 5 with no repeat, and the entity example expecting 1 and 2. Others should cover one patch passed directly and piped, the same patch given twice leading to one server query, two patches combined with Name and with Id where the lookup runs once, and an empty array producing neither output nor warning. A last case should give two patches of which only one belongs to the client and expect results for that one without the warning.

@@ -1,8 +1,9 @@
 /*
  * Lists patch baselines from an update-manager client, narrowed by Name or Id, by inventory
- * Entity, by a Patch, and by target type, content type and the Extension switch.
+ * Entity, by one or more Patches, and by target type, content type and the Extension switch.
+ * A baseline matches the Patch filter when it contains at least one of the given patches.
  * GetMoListFromCmdletParameter packs Entity and Patch into one object list, and DoWorkVum gets the
- * converted objects back in moList and splits them into a patch and entities. The entity stage and
+ * converted objects back in moList and splits them into patches and entities. The entity stage and
  * then the patch stage each put a candidate list into _baselinesToIntersect. A stage that yields
  * nothing sets _foundEmptyListToIntersect, which skips the later stages and writes no output. Both
  * fields are reset at the start of every DoWorkVum call, and the patch stage depends on running
@@ -40,7 +41,10 @@
    {
       private const string BASELINE_BY_PATCH_SET = "BaselinesByPatchSet";
 
-      private Patch _patch = null;
+      /// <summary>
+      /// Null means no patch filter; an empty array is a filter that matches nothing.
+      /// </summary>
+      private Patch[] _patch = null;
       /// <summary>
       /// Null means no target-type filter; the only value the setter ever stores is Host.
       /// </summary>
@@ -97,12 +101,14 @@
 
       /// <summary>
       /// If specified cmdlet will return patch baselines
-      /// that could include the specified patch.
+      /// that could include at least one of the specified patches.
+      /// Each baseline is returned once, no matter how many
+      /// of the patches it includes.
       /// </summary>
       [Parameter(ParameterSetName = BASELINE_BY_PATCH_SET, 
                  ValueFromPipeline = true
       )]
-      public Patch Patch
+      public Patch[] Patch
       {
          get
          {
@@ -169,10 +175,10 @@
 
             if (_patch != null)
             {
-               mos.Add(_patch);
+               mos.AddRange(_patch);
             }
             parameterName = null;
-            // Entity items come first and the patch last, but ExtractPatchAndEntity sorts them by
+            // Entity items come first and the patches last, but ExtractPatchAndEntity sorts them by
             // type, so the order does not matter.
             moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(mos);
          }
@@ -189,17 +195,22 @@
             {
                return null;
             }
-            Patch patch;
+            // The same holds for an explicitly given but empty Patch array.
+            if (_patch != null && _patch.Length == 0)
+            {
+               return null;
+            }
+            IList<Patch> patches;
             IList<InventoryItem> entity;
-            // An empty entity list or a null patch here means the given objects did not belong to
-            // this client, which the check below catches.
-            ExtractPatchAndEntity(moList, out patch, out entity);
+            // An empty entity or patch list here, when such objects were given, means that none of
+            // them belonged to this client, which the check below catches.
+            ExtractPatchAndEntity(moList, out patches, out entity);
 
             // If User has specified Entity or Patch, they are from different 
             // server that the cmdlet's current client.
             if ((this.Entity != null && this.Entity.Length != 0
                   && entity.Count == 0)
-               || (_patch != null && patch == null))
+               || (_patch != null && patches.Count == 0))
             {
                WriteWarning(
                   EvteTo.VumAutomation.Resources
@@ -225,9 +236,9 @@
             {
                GetBaselinesByEntity(entity);
             }
-            if (patch != null && !this._foundEmptyListToIntersect)
-            {
-               GetBaselinesByPatch(patch);
+            if (patches.Count > 0 && !this._foundEmptyListToIntersect)
+            {
+               GetBaselinesByPatches(patches);
             }
             if (!_foundEmptyListToIntersect)
             {
@@ -252,16 +263,16 @@
 
       /// <summary>
       /// Splits the objects from the input collection 
-      /// into single patch, and InventoryItem
+      /// into patches and inventory items
       /// </summary>
       private static void ExtractPatchAndEntity(
          IEnumerable<VIObjectCoreInterop> moList,
-         out Patch patch,
+         out IList<Patch> patches,
          out IList<InventoryItem> entity)
       {
-         // A null moList still yields a null patch and an empty, non-null entity list, which
-         // DoWorkVum relies on when it reads entity.Count.
-         patch = null;
+         // A null moList still yields empty, non-null lists, which DoWorkVum relies on when it
+         // reads their Count.
+         patches = new List<Patch>();
          entity = new List<InventoryItem>();
          if (moList != null)
          {
@@ -270,9 +281,13 @@
                Patch p = mo as Patch;
                if (p != null)
                {
-                  // If several patches are present, the last one wins. Objects that are neither a
-                  // Patch nor an InventoryItem are dropped.
-                  patch = p;
+                  // A patch given more than once is kept once, so that the server is not asked
+                  // about it again. Objects that are neither a Patch nor an InventoryItem are
+                  // dropped.
+                  if (!patches.Any(known => known.Id == p.Id))
+                  {
+                     patches.Add(p);
+                  }
                }
                else
                {
@@ -410,52 +425,89 @@
          return baselines;
       }
 
-      private void GetBaselinesByPatch(Patch patch)
+      /// <summary>
+      /// Tells whether the current patches of a baseline include at least one of the given patches.
+      /// </summary>
+      private static bool ContainsAnyPatch(
+         PatchBaseline baseline,
+         IList<Patch> patches)
+      {
+         foreach (Patch baselinePatch in baseline.CurrentPatches)
+         {
+            if (patches.Any(patch => patch.Id == baselinePatch.Id))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Asks the server for the baselines of each patch and returns their union.
+      /// </summary>
+      private ICollection<PatchBaseline> GetBaselinesForAnyPatch(IList<Patch> patches)
+      {
+         // Separate calls can return the same baseline, so duplicates are recognized by id. For
+         // example, patch A in {1,3} and patch B in {3,5} give {1,3,5}.
+         ICollection<PatchBaseline> baselines = new List<PatchBaseline>();
+         List<int> foundBaselineIds = new List<int>();
+         foreach (Patch patch in patches)
+         {
+            foreach (PatchBaseline baseline in
+               _currentClient.BaselineManager.GetBaselinesForPatch(patch.Id))
+            {
+               if (!foundBaselineIds.Contains(baseline.Id))
+               {
+                  foundBaselineIds.Add(baseline.Id);
+                  baselines.Add(baseline);
+               }
+            }
+         }
+         return baselines;
+      }
+
+      private void GetBaselinesByPatches(IList<Patch> patches)
       {
          ICollection<PatchBaseline> baselines;
          // When the entity stage left lists behind, each already-filtered baseline is kept only if
-         // its CurrentPatches contain the patch id. This needs no server call.
+         // its CurrentPatches contain one of the patches. This needs no server query by patch.
          if (this._baselinesToIntersect.Count > 0)
          {
             baselines = new List<PatchBaseline>();
-            foreach (ICollection<PatchBaseline> patchesToIntersect in this._baselinesToIntersect)
-            {
-               foreach(PatchBaseline patchBaseline in patchesToIntersect)
-               {
-                  foreach(Patch baselinePatch in patchBaseline.CurrentPatches)
+            foreach (ICollection<PatchBaseline> baselinesToNarrow in this._baselinesToIntersect)
+            {
+               foreach (PatchBaseline patchBaseline in baselinesToNarrow)
+               {
+                  if (ContainsAnyPatch(patchBaseline, patches))
                   {
-                     if (baselinePatch.Id == patch.Id)
-                     {
-                        baselines.Add(patchBaseline);
-                        // The break adds a baseline at most once even if the patch id appears more
-                        // than once in it.
-                        break;
-                     }
+                     baselines.Add(patchBaseline);
                   }
                }
             }
          }
          else
          {
-             // With no earlier lists, the server supplies the baselines that contain the patch,
-             // which are then intersected with the Name or Id results when those are given.
-             baselines = this._currentClient.BaselineManager.GetBaselinesForPatch(patch.Id);
-             ICollection<PatchBaseline> additionalbaselinesToIntersect = new List<PatchBaseline>();
-             if (this.Name != null)
-             {
-                additionalbaselinesToIntersect = this.GetBaselinesByNameParameter();
-                List<ICollection<PatchBaseline>> col = new List<ICollection<PatchBaseline>> { baselines, additionalbaselinesToIntersect };
-                baselines = IntersectBaselineLists(col);
-             }
-             else if (this.Id != null)
-             {
-                additionalbaselinesToIntersect = this.GetBaselinesByIdParameter();
-                List<ICollection<PatchBaseline>> col = new List<ICollection<PatchBaseline>> { baselines, additionalbaselinesToIntersect };
-                baselines = IntersectBaselineLists(col);
-             }
-             // The type filters are applied only on this branch, because lists from the entity
-             // stage were filtered already.
-             baselines = this.FilterBaselinesByTargetType(baselines);
+            // With no earlier lists, the server supplies the baselines that contain the patches.
+            baselines = GetBaselinesForAnyPatch(patches);
+            // The Name or Id lookup does not depend on the patches, so it runs once for all of
+            // them and its result is intersected with the union.
+            ICollection<PatchBaseline> requestedBaselines = null;
+            if (this.Name != null)
+            {
+               requestedBaselines = this.GetBaselinesByNameParameter();
+            }
+            else if (this.Id != null)
+            {
+               requestedBaselines = this.GetBaselinesByIdParameter();
+            }
+            if (requestedBaselines != null)
+            {
+               List<ICollection<PatchBaseline>> col = new List<ICollection<PatchBaseline>> { baselines, requestedBaselines };
+               baselines = IntersectBaselineLists(col);
+            }
+            // The type filters are applied only on this branch, because lists from the entity
+            // stage were filtered already.
+            baselines = this.FilterBaselinesByTargetType(baselines);
          }
          // Clearing first leaves at most one collection, the patch-narrowed result. An empty
          // result sets the empty flag instead.
